When someone picks a material that the lookup does not find, the picker shows the new name beside the spec and texture of the material chosen before, and SectionId may be left over too. Pages handling SelectChanged are given only the id and name, so they cannot tell that this happened.

After a selection, the details should belong to the chosen material or be empty. Handlers should also receive its section, spec and texture, and learn whether it was found. Existing handlers must keep working, and setting an unknown id from code must still change nothing.

The picker describes a material in several pieces: an id, a name, a section id, a spec and a texture. When a user makes a selection, cbxMaterial_Event writes the name field straight from the combo's SelectedItem.Value, then asks bllManufacture for the rest using SelectedItem.Text. The remaining pieces are assigned only inside the check that Rows.Count is greater than 0.

That condition is the cause of the problem. The name is always replaced, but SectionId, lblSpecDscr and lblTextureDscr are replaced only when a row comes back. There is no branch for the empty result, so the three details keep whatever they held. The user then sees one material's name next to another material's description.

Take a concrete case. Suppose M-100, named Plate, has section S1, spec 10mm and texture Steel. After picking it, the fields show Plate, 10mm and Steel. Now the user picks M-200, named Bracket, for which the lookup returns zero rows. Under the present lines the name field becomes Bracket while spec and texture still read 10mm and Steel, assuming those fields carry their text over between requests, which they probably do.

SectionId behaves a little differently in that case. It is a plain auto property that is not kept across requests, so on a fresh request it is normally null rather than S1. If something earlier in the same request has already filled it, though, it stays filled with the wrong section. Either way its value does not tell a page reliably what happened.

The second half of the problem is what handlers receive. SelectChanged is raised after the lookup whether or not a row was found, and SelectChangeEventArgs carries only the id and the name. For M-200 a handler gets M-200 and Bracket, exactly as it would for a material that exists. To learn the section it has to go back to the control, and nothing there marks the lookup as failed.

I want the selection to produce one consistent answer and use it twice: once for the fields and once for the handlers. So the event method builds the event arguments first, from the row if there is one and with empty details if not, and then fills SectionId and the two fields from those same arguments. What the page shows and what the handler is told cannot then disagree, because they come from the same object.

For M-200 the new lines give the name Bracket, an empty section, an empty spec and an empty texture, and the arguments report MaterialFound as false. For M-100 the result on screen is what it is today, and the handler additionally receives S1, 10mm, Steel and MaterialFound as true.

A smaller remedy would be an else branch that blanks the three details. That cures the stale display but leaves handlers guessing, since a material can legitimately exist with an empty spec or section. An empty string alone therefore cannot stand for not found, which is why I want an explicit flag. I also considered not raising SelectChanged when the lookup fails, but the selection really did change, and a page that relies on the event today would silently stop being told.

Compatibility of the argument class matters because other code names it. The task split page has a handler that takes wucChooseMaterial.SelectChangeEventArgs, so the type name, MaterialId and MaterialName all stay. I also keep the constructor with two strings. It now means that no details are known: section, spec and texture are empty and MaterialFound is false. A second constructor takes the three details as well, chains to the first and sets the flag.

SetMaterialById has a different contract, and I am leaving it alone in behaviour. An unknown id changes nothing there, neither the combo nor the fields, so the display remains consistent with the material already selected. The material bill page calls it with a stored MATERIAL_ID, and blanking the picker for an id that has no row would be a new and surprising effect. The mismatch arises only on selection, where the combo has already moved on.

Both paths do the same lookup and assign the same three details, so this is a good moment to give them common private helpers. One returns the first row or null, the other writes the section, spec and texture. SetMaterialById keeps its sequence of inserting the item, clearing and re-adding the selection, calling UpdateSelectedItems and then filling the name and details. Only the way it reaches the row and the last three assignments differ. Without this, the rule about which columns feed which field would exist in two versions that could drift apart.

There is one visible difference for callers beyond the new members. After a selection that finds no row, SectionId is an empty string, where on a fresh request it would have been null. Code that tests it with string.IsNullOrEmpty notices nothing; a comparison with null alone would behave differently, and whether any page does that still has to be checked. I prefer the empty string because a database null in section_id already becomes one through ToString, so handlers have a single form of no value to deal with.

The comments need to follow. The description at the top says that a selection raises SelectChanged but not what the event carries or what happens when no row is found, and the remark in the event method that the old values are kept becomes false. The summary on the argument class speaks of id and name only. The SectionId summary should also mention that it is emptied when a picked material is not found.

Tests should pin down the sequence above: pick a known material, then one without a row, and check that name, spec, texture and SectionId never mix the two, that the event fires both times, and that MaterialFound is true and then false. A known material with an empty spec should still report true. One more should call SetMaterialById with an unknown id after a known one and confirm that everything still describes the known one. The two string constructor deserves a brief check that its details are empty rather than null.

@@ -3,8 +3,9 @@
  * texture descriptions, each shown or hidden by its own flag when the control loads. Choosing an
  * item, or calling SetMaterialById, looks the material up through bllManufacture. The first
  * returned row fills SectionId and the fields from its section_id, spec_dscr and texture_dscr
- * columns. A selection also raises SelectChanged. Value reads the selected item's Text, and Text
- * reads its Value.
+ * columns. A selection that finds no row empties them, while SetMaterialById then changes nothing.
+ * A selection also raises SelectChanged, which carries the same details and tells whether the
+ * material was found. Value reads the selected item's Text, and Text reads its Value.
  */
 using System;
 using System.Data;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// An ordinary property: it is filled only during the request that picks or sets a material
-        /// and is not kept across requests.
+        /// and is not kept across requests. Picking a material that the lookup does not find sets it
+        /// to an empty string.
         /// </summary>
         public string SectionId { get; set; }
 
@@ -159,35 +161,61 @@
 
         protected void cbxMaterial_Event(object sender, DirectEventArgs e)
         {
-            // The item's value holds the material name, as inserted by SetMaterialById, so the
-            // name field shows it.
-            this.lblMaterialName.Text = this.cbxMaterialId.SelectedItem.Value;
-            ALSAREL.Core.Bussiness.MMS.bllManufacture bll = new Core.Bussiness.MMS.bllManufacture();
-            // The selected item's text is the material id used for the lookup.
-            DataTable dtMetarial = bll.GetMaterialInfoById(this.cbxMaterialId.SelectedItem.Text);
-            // With no row found, SectionId, spec and texture keep their earlier values. The name
-            // field is still updated and SelectChanged still fires.
-            if (dtMetarial.Rows.Count > 0)
-            {
-                this.SectionId = dtMetarial.Rows[0]["section_id"].ToString();
-                this.lblSpecDscr.Text = dtMetarial.Rows[0]["spec_dscr"].ToString();
-                this.lblTextureDscr.Text = dtMetarial.Rows[0]["texture_dscr"].ToString();
-            }
+            // The selected item's text is the material id used for the lookup. Its value holds the
+            // material name, as inserted by SetMaterialById, so the name field shows it.
+            string materialId = this.cbxMaterialId.SelectedItem.Text;
+            string materialName = this.cbxMaterialId.SelectedItem.Value;
+            this.lblMaterialName.Text = materialName;
+
+            DataRow drMaterial = FindMaterial(materialId);
+            SelectChangeEventArgs args;
+            if (drMaterial != null)
+                args = new SelectChangeEventArgs(materialId, materialName,
+                    drMaterial["section_id"].ToString(),
+                    drMaterial["spec_dscr"].ToString(),
+                    drMaterial["texture_dscr"].ToString());
+            else
+                args = new SelectChangeEventArgs(materialId, materialName);
+
+            // With no row found the details are empty, so nothing of the material chosen before
+            // stays beside the new name. SelectChanged still fires.
+            ShowMaterialDetails(args.SectionId, args.SpecDscr, args.TextureDscr);
             if (SelectChanged != null)
-                SelectChanged(this, new SelectChangeEventArgs(cbxMaterialId.SelectedItem.Text, cbxMaterialId.SelectedItem.Value));
-        }
-
-        public void SetMaterialById(string materialId)
+                SelectChanged(this, args);
+        }
+
+        /// <summary>
+        /// Returns the first row found for the material id, or null when there is none.
+        /// </summary>
+        private DataRow FindMaterial(string materialId)
         {
             ALSAREL.Core.Bussiness.MMS.bllManufacture bll = new Core.Bussiness.MMS.bllManufacture();
             DataTable dtMetarial = bll.GetMaterialInfoById(materialId);
+            return dtMetarial.Rows.Count > 0 ? dtMetarial.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Fills SectionId and the spec and texture fields together, so they always describe the
+        /// same material.
+        /// </summary>
+        private void ShowMaterialDetails(string sectionId, string specDscr, string textureDscr)
+        {
+            this.SectionId = sectionId;
+            this.lblSpecDscr.Text = specDscr;
+            this.lblTextureDscr.Text = textureDscr;
+        }
+
+        public void SetMaterialById(string materialId)
+        {
+            DataRow drMaterial = FindMaterial(materialId);
             // An unknown id changes nothing.
-            if (dtMetarial.Rows.Count > 0)
-            {
+            if (drMaterial != null)
+            {
+                string materialName = drMaterial["material_name"].ToString();
 
                 // Inserts the material first with its id as text and its name as value, then
                 // selects it by text so the combo shows it.
-                this.cbxMaterialId.InsertItem(0, materialId, dtMetarial.Rows[0]["material_name"].ToString());
+                this.cbxMaterialId.InsertItem(0, materialId, materialName);
                 cbxMaterialId.SelectedItems.Clear();
                 cbxMaterialId.SelectedItems.Add(new Ext.Net.ListItem
                 {
@@ -195,26 +223,49 @@
                 });
                 // UpdateSelectedItems sends the new selection to the client.
                 cbxMaterialId.UpdateSelectedItems();
-                this.lblMaterialName.Text = dtMetarial.Rows[0]["material_name"].ToString();
-                this.SectionId = dtMetarial.Rows[0]["section_id"].ToString();
-                this.lblSpecDscr.Text = dtMetarial.Rows[0]["spec_dscr"].ToString();
-                this.lblTextureDscr.Text = dtMetarial.Rows[0]["texture_dscr"].ToString();
-            }
-        }
-
-        /// <summary>
-        /// Hands the material id and name to SelectChanged handlers; both are read-only after
-        /// construction.
+                this.lblMaterialName.Text = materialName;
+                ShowMaterialDetails(
+                    drMaterial["section_id"].ToString(),
+                    drMaterial["spec_dscr"].ToString(),
+                    drMaterial["texture_dscr"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hands the chosen material to SelectChanged handlers: its id and name, the details from
+        /// the lookup and whether the lookup found it. All are read-only after construction.
         /// </summary>
         public class SelectChangeEventArgs : EventArgs
         {
             private string materialId;
             private string materialName;
-
+            private string sectionId;
+            private string specDscr;
+            private string textureDscr;
+            private bool materialFound;
+
+            /// <summary>
+            /// For a material without known details: they are empty and MaterialFound is false.
+            /// </summary>
             public SelectChangeEventArgs(string materialId, string materialName)
             {
                 this.materialId = materialId;
                 this.materialName = materialName;
+                this.sectionId = string.Empty;
+                this.specDscr = string.Empty;
+                this.textureDscr = string.Empty;
+            }
+
+            /// <summary>
+            /// For a material that the lookup found.
+            /// </summary>
+            public SelectChangeEventArgs(string materialId, string materialName, string sectionId, string specDscr, string textureDscr)
+                : this(materialId, materialName)
+            {
+                this.sectionId = sectionId;
+                this.specDscr = specDscr;
+                this.textureDscr = textureDscr;
+                this.materialFound = true;
             }
 
             public string MaterialId
@@ -230,6 +281,41 @@
                 get
                 {
                     return this.materialName;
+                }
+            }
+
+            public string SectionId
+            {
+                get
+                {
+                    return this.sectionId;
+                }
+            }
+
+            public string SpecDscr
+            {
+                get
+                {
+                    return this.specDscr;
+                }
+            }
+
+            public string TextureDscr
+            {
+                get
+                {
+                    return this.textureDscr;
+                }
+            }
+
+            /// <summary>
+            /// Tells a material that was not found from one whose details are just empty.
+            /// </summary>
+            public bool MaterialFound
+            {
+                get
+                {
+                    return this.materialFound;
                 }
             }
         }
